The table, relation and primary key names kept here only work when they match what is in the loaded DataSet, and nothing helps us tell when they do not. A name without a match makes the lookup return null, and the trouble shows up later, away from its cause. We want a way to hand over a DataSet and get back readable messages for every shared table, relation and primary key name it lacks, so that schema drift can be spotted in one go. It should only report, and existing names, values and message texts must stay as they are.

The names in this class are keys into a DataSet's collections. The header comment says that they must match the names used when the schema is built, and the comment on the table names spells out the cost of a mismatch: a Tables[name] lookup returns null instead of the table. So the requirement is written down, but the only thing that enforces it is whoever reads the comment.

The cause of the awkwardness is that a DataSet accepts any string as a key and stays quiet when nothing matches. The indexers on Tables and Relations both return null for an unknown name. If the table that should be called "Brands" gets filled under another name, BRANDS_TABLE still compiles, the lookup still runs, and the failure comes at whichever member access happens to touch the null first. From there one has to work back to the name.

I know that the data access code builds relations from these constants and that the controls look the same relations up again by name, so the two sides normally agree. The gap is a DataSet that is only partly built, or one whose schema comes from somewhere that spells a name differently. What is missing is a question one can put to a DataSet: which of the shared names do you not have?

I put that question here, as a static method FindMissingSchemaNames, because this is where the complete set of names lives. A check written in one of the forms would need its own copy of the list, and that copy would go stale as soon as a constant is introduced. With the lists sitting directly under the constants they repeat, a maintainer who introduces a name has the list in front of them, and the comment on the table list says that it has to be extended.

The obvious alternative is reflection: walk the public static fields and sort them by the suffixes _TABLE, _RELATION and _PK. That would need no lists at all, but it makes a naming habit into behaviour, and a constant with an unusual suffix would drop out of the check silently. Silent omission is the very thing I want to get away from, so I accept the small repetition of three explicit lists.

The lists are private methods that build an array on each call, not static array fields. The constants are plain public static fields, neither const nor readonly, so other code is able to assign to them. An array field would freeze the values present at initialisation, and it would also depend on standing below the constants in the text, because static initialisers run in textual order. Reading the fields at call time avoids both, and the cost of a few short arrays is irrelevant for a diagnostic.

The method returns a List of strings and does not throw. I know that the item masters control tests whether the item locations table is null before it goes on, which suggests that some tables are legitimately absent at times. Throwing on the first gap would make the check useless for such a DataSet. A list lets the caller decide whether a missing name matters, and it shows everything at once instead of one problem per run. An empty list means that every name is there.

The entries are finished sentences, built from three new templates that stand next to the validation ones and take one argument through string.Format in the same way. Take a DataSet that is complete except that its "Brands" table is missing. Today, asking for Tables[BRANDS_TABLE] gives null and no explanation. With the new method the result holds one entry, "The table Brands is not in the data set", because none of the listed relations or keys involve that table.

A second example is a relation created under the misspelt name "ParentBranchesToBranch". Today Relations[PARENTBRANCHES_TO_BRANCHES_RELATION] is null. The new method returns "The relation ParentBranchesToBranches is not in the data set", which is the expected name, so the misspelling is easy to find where the relation is built. The misspelt relation itself is not reported, since the check looks for absent names and not for surplus ones.

Primary keys need slightly more work, because constraints belong to a table and not to the DataSet. The helper HasConstraint walks all tables and asks each Constraints collection for the name. I considered pairing every key with its table, which would also catch a key sitting on the wrong one. However, the names alone do not settle that pairing for every key, and a wrong guess would produce false reports. Looking in any table is weaker but never misleading about absence. It also does not prove that the constraint is really flagged as the primary key, only that one of that name exists.

One missing table can lead to several entries. Without the vendors table, the relation "VendorsToVendorPartLocations" and the key "PK_Vendors" cannot exist either, so three sentences come back for one cause. I leave that as it is, because filtering would need to know which tables each relation joins. Instead the order is fixed as tables, then relations, then keys, so the cause comes before its consequences. On case, I rely on Contains, which like the indexers also matches a name that differs only in case, so the check does not complain about a name that a lookup would find.

Nothing that exists today changes: the constants keep their names and values, the present templates keep their text, and no code calls the new method until a caller chooses to. The class does need the System.Data and System.Collections.Generic namespaces. The project must already reference the data assembly, given how much of it works with DataSets. The header comment describes the class as a holder of values, so I extend it to mention the check, and the comment on the table names points to it as well.

A test should pin down both ends. An empty DataSet has to give 42 entries, 22 tables followed by 10 relations and 10 keys, which also guards the lists against losing a name. A DataSet carrying all the names has to give an empty list, and taking one table, one relation or one constraint out of it should give the matching sentence. It is also worth asserting that a key is found when its table is not the first one, since HasConstraint has to keep looking past tables that lack it. A last case can reassign a constant, restore it afterwards, and confirm that the check follows the current value.

@@ -1,9 +1,12 @@
 /*
  * Holds the shared names, message templates and display values that the maintenance forms and
  * SharedFunctions look up at run time. The table, relation and key names are keys into a DataSet's
- * collections, so they must match the names used when the schema is built. The UI values drive
+ * collections, so they must match the names used when the schema is built;
+ * FindMissingSchemaNames lists the ones that a given DataSet lacks. The UI values drive
  * grid coloring and combo-box paste mapping in SharedFunctions.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 
 namespace TrackPointMaintenance
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// Each value is a DataTable name in the shared DataSet; a name that matches no table makes
-        /// a Tables[name] lookup return null instead of the table.
+        /// a Tables[name] lookup return null instead of the table. FindMissingSchemaNames reports
+        /// such names.
         /// </summary>
         public static string BRANCHES_TABLE = "Branches";
         public static string BRANDS_TABLE = "Brands";
@@ -39,6 +43,26 @@
         public static string PARADIGMPLUSPARTS_CATALOGS_TABLE = "ParadigmPlusParts_Catalogs";
         public static string PARADIGMPLUSPARTS_BRANDS_TABLE = "ParadigmPlusParts_Brands";
         public static string PARADIGMPLUSPARTS_STYLESSHAPES_TABLE = "ParadigmPlusParts_StylesShapes";
+
+        /// <summary>
+        /// Every table name above, read at call time because the fields can be reassigned. A new
+        /// table name must be added here too, or FindMissingSchemaNames does not check it.
+        /// </summary>
+        private static string[] GetTableNames()
+        {
+            return new string[]
+            {
+                BRANCHES_TABLE, BRANDS_TABLE, COMPANIES_TABLE, CURRENCIES_TABLE, DISCOUNT_TABLE,
+                INTEGRATIONGROUPS_TABLE, ITEMGROUPS_TABLE, ITEMLOCATIONS_TABLE, ITEMMASTERS_TABLE,
+                ITEMMASTERS_LIMITED_INFO_TABLE, MULTISITES_TABLE, PARENTBRANCHES_TABLE,
+                STANDARDCOSTING_TABLE, UNITSOFMEASURE_TABLE, VENDORS_TABLE,
+                VENDORPARTLOCATIONS_TABLE, VENDORTERMS_TABLE,
+                PARADIGMPLUSPARTS_PARTS_TABLE, PARADIGMPLUSPARTS_PRODUCTS_TABLE,
+                PARADIGMPLUSPARTS_CATALOGS_TABLE, PARADIGMPLUSPARTS_BRANDS_TABLE,
+                PARADIGMPLUSPARTS_STYLESSHAPES_TABLE
+            };
+        }
+
         #endregion
 
         #region Dataset Relations
@@ -58,6 +82,18 @@
         public static string VENDORS_TO_VENDORPARTLOCATIONS_RELATION = "VendorsToVendorPartLocations";
         public static string ITEMMASTERS_TO_PARADIGMPLUSPARTS_PARTS_RELATION = "ItemMastersToParadigmPlusParts";
 
+        private static string[] GetRelationNames()
+        {
+            return new string[]
+            {
+                BRANCHES_TO_ITEMLOCATIONS_RELATION, BRANCHES_TO_VENDORPARTLOCATIONS_RELATION,
+                ITEMGROUPS_TO_ITEMMASTERS_RELATION, ITEMMASTERS_TO_ITEMLOCATIONS_RELATION,
+                ITEMMASTERS_TO_STANDARDCOSTING_RELATION, ITEMMASTERS_TO_UNITSOFMEASURE_RELATION,
+                ITEMMASTERS_TO_VENDORPARTLOCATIONS_RELATION, PARENTBRANCHES_TO_BRANCHES_RELATION,
+                VENDORS_TO_VENDORPARTLOCATIONS_RELATION, ITEMMASTERS_TO_PARADIGMPLUSPARTS_PARTS_RELATION
+            };
+        }
+
         #endregion
 
         #region Primary Keys
@@ -78,6 +114,16 @@
 
         public static string PARADIGMPLUSPARTS_PK = "PK_ParadigmPlusParts";
 
+        private static string[] GetPrimaryKeyNames()
+        {
+            return new string[]
+            {
+                BRANCHES_PK, ITEMGROUPS_PK, ITEMLOCATIONS_PK, ITEMMASTERS_PK, PARENTBRANCHES_PK,
+                STANDARDCOSTING_PK, UNITSOFMEASURE_PK, VENDORS_PK, VENDORPARTLOCATIONS_PK,
+                PARADIGMPLUSPARTS_PK
+            };
+        }
+
         #endregion
 
         #region Validation Error Messages
@@ -92,6 +138,9 @@
         public static string NUMERIC_DECIMAL_FORMAT = "The {0} must be a numeric value greater than or equal to zero";
         public static string NUMERIC_INTEGER_FORMAT = "The {0} must be an integer value greater than or equal to zero";
         public static string NUMERIC_DECIMAL_FORMAT_ALLOW_ALL_VALUES = "The {0} must be a numeric value";
+        public static string MISSING_TABLE_FORMAT = "The table {0} is not in the data set";
+        public static string MISSING_RELATION_FORMAT = "The relation {0} is not in the data set";
+        public static string MISSING_PRIMARY_KEY_FORMAT = "The primary key {0} is not in the data set";
 
         #endregion
 
@@ -122,6 +171,52 @@
         public static string PART_UNITOFMEASURE_SOURCE_CUT_LENGTH = "Cut Length Unit";
 
         #endregion
+
+        #region Schema Check
+
+        /// <summary>
+        /// Returns one message for each shared table, relation and primary key name that the DataSet
+        /// lacks, in that order; the list is empty when all are present. Nothing is thrown for a
+        /// missing name, since a DataSet may be loaded only in part.
+        /// </summary>
+        public static List<string> FindMissingSchemaNames(DataSet dsSource)
+        {
+            List<string> oMissing = new List<string>();
+
+            foreach (string sName in GetTableNames())
+            {
+                if (!dsSource.Tables.Contains(sName))
+                    oMissing.Add(string.Format(MISSING_TABLE_FORMAT, sName));
+            }
+
+            foreach (string sName in GetRelationNames())
+            {
+                if (!dsSource.Relations.Contains(sName))
+                    oMissing.Add(string.Format(MISSING_RELATION_FORMAT, sName));
+            }
+
+            foreach (string sName in GetPrimaryKeyNames())
+            {
+                if (!HasConstraint(dsSource, sName))
+                    oMissing.Add(string.Format(MISSING_PRIMARY_KEY_FORMAT, sName));
+            }
+
+            return oMissing;
+        }
+
+        // Constraints belong to a table, not to the DataSet, so every table has to be asked.
+        private static bool HasConstraint(DataSet dsSource, string sName)
+        {
+            foreach (DataTable oTable in dsSource.Tables)
+            {
+                if (oTable.Constraints.Contains(sName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 
 }
